The scene example only shows a unit walking round the wall once. It never gives a unit that has already stopped a second order, which is the first thing a game does next. It also never says how long the walk took, and when the unit does not stop in time it just ends with exit code 1 and no reason.

After reaching (12, 5), the unit should walk back to (3, 5), with the game time of each walk printed. A walk that runs out of time should say so. Every failed walk, a refused one included, should still close with the final position and return 1.

Today the run places unit 1 at (3, 5), gives it one MoveToDest to (12, 5), and steps 50 ms frames until bStopped is set or 400 frames have passed. It then prints where the unit ends, calls UnInit on the scene and returns 0 or 1 from the flag. A reader learns how to start one move. They do not learn whether the same unit, in the same scene, takes a fresh order after it has stopped, which is the usual situation in a game. The way back is a natural second order because it has to get past the same wall from the other side.

The single shot is built into the shape of the code. The MoveToDest call, the refusal branch and the frame loop stand inline and are tied to one destination. The loop condition is !bStopped, and nothing clears that flag once it is true. If I only called MoveToDest again and repeated the loop, the second loop would run no frame at all, because its condition is false from the start. The run would then report success with the unit still standing behind the wall. So clearing the flag before the second order is the one detail that must not be missed.

I want the order and its frame loop in one private helper that takes the destination, so that both legs go through identical code. The flag is a local of Run that the message handler captures, so the helper cannot read it directly. Handing the helper a small Func<bool> that returns bStopped solves that without turning the flag into static state, which would outlive a run. Copying the loop for the second leg would be shorter to write, but the two copies could drift apart, and the time report would have to be written twice.

Another route is to send the unit back from inside the StopMove handler. I decide against it: that would start a new move while the dispatcher is still handing out messages, and whether that is safe would have to be checked in the dispatcher. Ordering the second leg after the frame loop has ended gives it the same footing as the first order, which is also issued between frames.

Reporting time is easy once the helper owns the frame count. Suppose StopMove arrives in frame 173. Under the present lines the last timed line is the one at 8500 ms, from frame 170, and the loop then ends with no figure for the whole walk. With the helper the same 8500 ms line appears, followed by a line saying that unit 1 stopped after 8650 ms. The count starts again at zero for the way back, so each figure belongs to one leg and the two can be compared directly.

The other example is a unit that never stops. Now the loop leaves after frame 400, the final position is printed, and the run returns 1 without saying why. In the new form the helper prints that the unit is still moving after 20000 ms and returns false. If that happens on the first leg, the way back is not attempted, since a new order to a unit still on the move would show something different from what this example is about. The limit applies to each leg separately, so a complete run may now take up to 800 frames.

Refusal needs a deliberate choice. At present a refused MoveToDest prints its message and returns 1 immediately, skipping both the final position and UnInit. With the helper returning false, a refusal on either leg falls through to the shared ending, so the position is printed and the scene is shut down in every case after the unit is placed. The message text stays as it is, and the result is still 1. I think this is the better behaviour, because a failed way back leaves a position worth seeing.

The return expression can stay as it stands. The flag is false before the first order, and it is cleared again before the second, so at the end it is true only if the last leg attempted has stopped. A failed first leg leaves it false, and so does a failed second one. That does change what the number means: the example program returns Run's value as its own, so a run whose first leg succeeds but whose way back fails now gives 1. That is what I want from an example that promises both legs, and I put it in a summary on Run.

The rest is bookkeeping. The frame length and the frame limit become private constants, because the helper uses the length both to step the clock and to compute the printed times, and those have to agree. A position every tenth frame remains every half second at 50 ms. The header comment describes a single trip, so it has to mention the return and the times. Run keeps its name and its empty parameter list, so its caller compiles unchanged.

A test should pin down that Run returns 0 and that its output holds two stop times, with the line about going back between them. The final position should be near (3, 5); I would allow a small tolerance, since how exactly a unit lands on its destination is up to the move controller and still has to be checked. It is also worth asserting that the second time is greater than zero, because that is precisely what would fail if the flag were left set from the first leg.

@@ -1,9 +1,10 @@
 /*
  * The scene half of the example: a 16 m by 16 m map (wall.bmp, 32 by 32 cells of 50 cm, a wall
  * across x = 7.5..8.5 m from the bottom edge up to y = 10 m, and a closed room in the lower right),
- * one unit at (3, 5) sent with MoveController.MoveToDest to (12, 5) behind the wall. Each 50 ms
- * frame steps the game's clock, the scene and the dispatcher; it prints the unit's position every
- * half second and the StartMove and StopMove messages it receives.
+ * one unit at (3, 5) sent with MoveController.MoveToDest to (12, 5) behind the wall and, once it has
+ * stopped there, back to (3, 5). Each 50 ms frame steps the game's clock, the scene and the
+ * dispatcher; it prints the unit's position every half second, the StartMove and StopMove messages
+ * it receives and the game time each of the two legs took.
  */
 using System;
 
@@ -12,6 +13,8 @@
     public static class SceneExample
     {
         public const ushort RECT_WIDTH = 50;    // centimetres per cell of the block map
+        private const uint FRAME_MS = 50;       // game time per frame of Run
+        private const int MAX_LEG_FRAMES = 400; // frames a leg may take before Run gives up
 
         /// <summary>
         /// Sets up what the game hands a scene: a timer manager and the scene on the block map.
@@ -48,6 +51,41 @@
             oCallBack.MessageDispatcher().Update();
         }
 
+        /// <summary>
+        /// Sends the unit to oDest and steps frames until fnStopped says that it has stopped.
+        /// False if the move is refused or not over after MAX_LEG_FRAMES.
+        /// </summary>
+        private static bool MoveLeg(ExampleScene oScene, ExampleSceneCallBack oCallBack, ExampleUnit oUnit,
+            CFloatVector2 oDest, Func<bool> fnStopped)
+        {
+            if (!oUnit.MoveController.MoveToDest(oDest))
+            {
+                Console.WriteLine("MoveToDest refused");
+                return false;
+            }
+
+            int nFrame = 0;
+            while (nFrame < MAX_LEG_FRAMES && !fnStopped())
+            {
+                nFrame++;
+                Frame(oScene, oCallBack, FRAME_MS);
+                if (nFrame % 10 == 0)
+                {
+                    Console.WriteLine("{0,5} ms  {1}", nFrame * FRAME_MS, oUnit.MoveController.RealCurPos);
+                }
+            }
+            if (!fnStopped())
+            {
+                Console.WriteLine("unit 1 still moving after {0} ms", nFrame * FRAME_MS);
+                return false;
+            }
+            Console.WriteLine("unit 1 stopped after {0} ms", nFrame * FRAME_MS);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the unit behind the wall and back. Returns 0 if it stopped on both legs, otherwise 1.
+        /// </summary>
         public static int Run()
         {
             ExampleSceneCallBack oCallBack = new ExampleSceneCallBack();
@@ -58,7 +96,7 @@
                 return 1;
             }
 
-            bool bStopped = false;
+            bool bStopped = false;  // set by StopMove, cleared again before the way back
             oCallBack.MessageDispatcher().AddHandler(Message_StartMove.MessageType, oMsg =>
             {
                 Message_StartMove oStart = (Message_StartMove)oMsg;
@@ -74,19 +112,12 @@
             ExampleUnit oUnit = AddUnit(oScene, oCallBack, 1, 3f, 5f);
             CFloatVector2 oDest = new CFloatVector2(12f, 5f);
             Console.WriteLine("unit 1 at {0}, wall at x = 7.5..8.5 m up to y = 10 m, going to {1}", oUnit.MoveController.RealCurPos, oDest);
-            if (!oUnit.MoveController.MoveToDest(oDest))
+            if (MoveLeg(oScene, oCallBack, oUnit, oDest, () => bStopped))
             {
-                Console.WriteLine("MoveToDest refused");
-                return 1;
-            }
-
-            for (int nFrame = 1; nFrame <= 400 && !bStopped; nFrame++)
-            {
-                Frame(oScene, oCallBack, 50);
-                if (nFrame % 10 == 0)
-                {
-                    Console.WriteLine("{0,5} ms  {1}", nFrame * 50, oUnit.MoveController.RealCurPos);
-                }
+                CFloatVector2 oHome = new CFloatVector2(3f, 5f);
+                Console.WriteLine("unit 1 going back to {0}", oHome);
+                bStopped = false;
+                MoveLeg(oScene, oCallBack, oUnit, oHome, () => bStopped);
             }
             Console.WriteLine("unit 1 ends at {0}", oUnit.MoveController.RealCurPos);
             oScene.UnInit();
